The undo and redo labels can name an action that is no longer there. When the last remaining action is undone, the undo label still says, for example, "Undo Rename", although nothing is left to undo; the redo label goes stale in the same way after the last redo. Each label should always describe what the next undo or redo would do, and read plain "Undo" or "Redo" once its stack is empty. Both labels should follow one shared rule so they cannot drift apart. All other label texts and the returned actions stay as they are.

The label on each stack is meant to tell the user what the next undo or redo will do. Today that holds only while something is left on the stack. PopUndo takes the top action off, then checks us.Count again, and only if the count is still above zero does it peek at the new top and call SetUndoToolTip. When the pop empties the stack, that inner block is skipped and nothing touches ActionText, so the old text survives.

PopRedo has the same shape and therefore the same fault on rs. The cause is not a wrong label text but a missing case: the label methods take an action as their argument, and an empty stack has no action to give them. The pop methods deal with that by not calling them at all, which leaves the label describing the action that has just been removed.

A concrete case makes it plain. Suppose the undo stack is empty and a BrowseRenamedAction is pushed. SetUndoToolTip first writes "Undo" and then "Undo Rename". Now PopUndo runs: the outer check sees a count of 1, the action is popped, the inner check sees 0, and the method returns the rename. The label still reads "Undo Rename" with nothing behind it. With the new code the same pop recomputes the label from the now empty stack and it becomes "Undo", while the returned action is the same one.

This matters because the label is seen by the user. BrowsePane uses the us and rs stacks as the data contexts of its undo and redo buttons, so ActionText is probably what their tooltips or captions are bound to. It also checks Count before popping, so clicking the button in the stale state does no harm, but the button goes on promising a rename that can't be undone.

The smallest repair would be an else branch in each pop method that writes the plain word. I don't favour it, because it adds yet another pair of places that must agree on the label texts, in code that already says everything twice. SetUndoToolTip and SetRedoToolTip are the same three type checks with a different first word, and a new kind of action would have to be taught to both. The fault exists in both directions for just that reason: the logic was mirrored, gap included.

So I turn the dependency round. Instead of being told which action to describe, the label is derived from the stack itself. A single private helper, LabelFor, takes a stack and the word "Undo" or "Redo". If the stack is empty it returns the word alone; otherwise it peeks at the top and appends " Rename", " Move" or " Copy" according to the type. The empty case then belongs to the rule, and no caller has to remember it.

SetUndoToolTip and SetRedoToolTip stay as thin methods without parameters, each binding one stack to its word. I prefer that to calling the helper directly from the push and pop methods, since the pairing of us with "Undo" and rs with "Redo" is then made once for both operations. Both methods are private, so changing their signatures affects no other class.

Another option would be to move the label into the stack type, so that it recomputes its text whenever its contents change. That is arguably where it belongs in the long run, but us and rs are public fields of that type and the buttons use them directly, so it would mean reworking a class with its own notification behaviour to cure a fault that sits entirely in the pop methods here. Keeping the rule beside its callers is enough.

The push methods change slightly in how they reach the same answer. They currently label from the argument; from now on they label from whatever is on top after PushAction. For a stack these are the same object, and the pop methods already trust Peek to give the top action. The one assumption is that PushAction really places the action on top and doesn't refuse or reorder it, which is worth a glance in ActionStack. Even if it did refuse one, a label taken from the stack would be the more truthful of the two.

The order of the type checks needs care. They are separate ifs today, so an action that matches more than one type ends with the last matching label: copy wins over move, and move wins over rename. Whether any of these classes derive from one another I would have to check, but I don't need to know, because I keep the same three checks in the same order, each overwriting a local string. Early returns in that order would have reversed the precedence, so I avoid them there. An unrecognised type still gets the bare word.

One small side effect comes with building the text in a local variable. At present a push of a rename assigns ActionText twice, first "Undo" and then "Undo Rename". In the new form there is one assignment with the finished text. If the setter raises a change notification, as it probably does for binding, listeners get a single update and never see the intermediate plain word. The final value is identical, so I see this as harmless.

A case with more than one action shows that the ordinary path is unaffected. Take an undo stack with a BrowseCutPasteAction below a BrowseCopyPasteAction, labelled "Undo Copy". PopUndo returns the copy, one action remains, and the present code peeks at it and writes "Undo Move". The new code finds a count of 1, peeks at the same action and writes "Undo Move" as well. Popping once more is where they part: the old label stays at "Undo Move", the new one returns to "Undo".

Popping a stack that is already empty needs no extra handling. The outer count check stays, so the method still returns null and doesn't touch the label, and under the new rule that label is already plain because the pop that emptied the stack made it so. The comments do need attention: the class header says that popping sets the label from the action now on top, which is only half the story, so it should mention the emptied stack, and the remarks inside both pop methods should say the same.

A test should pin the emptied stack first, in both directions: push one rename, pop it, and expect the same object back with the label at "Undo" or "Redo". Beside that, a two-action pop should show the label following the new top, and each recognised type should give its text for both words. An action of some other type should give the bare word. Finally, popping an empty stack should return null and leave the plain label in place. Working on a fresh instance rather than the shared one would keep such tests from influencing each other.

@@ -1,8 +1,8 @@
 /*
  * Keeps two action stacks, one for undo and one for redo, behind a lazily created shared instance,
  * and keeps each stack's ActionText label in step with its top action. Pushing an action sets the
- * stack's label from that action. Popping sets the label from the action now on top. Clearing
- * empties a stack and restores its plain label.
+ * stack's label from that action. Popping sets the label from the action now on top, or back to the
+ * plain label when the pop empties the stack. Clearing empties a stack and restores its plain label.
  */
 namespace Evratra.Secretary.App
 {
@@ -32,13 +32,13 @@
         public void PushUndo( IAction action )
         {
             us.PushAction( action );
-            SetUndoToolTip( action );
+            SetUndoToolTip();
         }
 
         public void PushRedo( IAction action )
         {
             rs.PushAction( action );
-            SetRedoToolTip( action );
+            SetRedoToolTip();
         }
 
         public IAction PopUndo()
@@ -48,13 +48,9 @@
             if (us.Count > 0)
             {
                 action = us.PopAction();
-                // After the pop, the label is recomputed from the action now on top, so it names
-                // what the next undo would reverse.
-                if (us.Count > 0)
-                {
-                    IAction act = us.Peek();
-                    SetUndoToolTip( act );
-                }
+                // After the pop, the label is recomputed from the stack, so it names what the next
+                // undo would reverse and falls back to the plain "Undo" once nothing is left.
+                SetUndoToolTip();
             }
             return action;
         }
@@ -65,12 +61,8 @@
             if (rs.Count > 0)
             {
                 action = rs.PopAction();
-                // As in PopUndo, the redo label follows the new top action.
-                if (rs.Count > 0)
-                {
-                    IAction act = rs.Peek();
-                    SetRedoToolTip( act );
-                }
+                // As in PopUndo, the redo label follows the new top action, or goes plain.
+                SetRedoToolTip();
             }
             return action;
         }
@@ -90,41 +82,42 @@
             rs.ActionText = "Redo";
         }
 
-        private void SetUndoToolTip( IAction action )
+        private void SetUndoToolTip()
         {
-            // The label starts plain, so an unrecognised action type leaves "Undo". The checks are
-            // separate ifs, so an action matching more than one type gets the last matching label.
-            us.ActionText = "Undo";
+            us.ActionText = LabelFor( us, "Undo" );
+        }
+
+        private void SetRedoToolTip()
+        {
+            rs.ActionText = LabelFor( rs, "Redo" );
+        }
+
+        /// <summary>
+        /// Builds a stack's label from its top action. The verb alone is the plain label, used when
+        /// the stack is empty or the top action is of an unrecognised type.
+        /// </summary>
+        private static string LabelFor( ActionStack stack, string verb )
+        {
+            if (stack.Count == 0)
+                return verb;
+
+            IAction action = stack.Peek();
+            string label = verb;
+            // The checks are separate ifs, so an action matching more than one type gets the last
+            // matching label.
             if (action is BrowseRenamedAction)
             {
-                us.ActionText = "Undo Rename";
+                label = verb + " Rename";
             }
             if (action is BrowseCutPasteAction)
             {
-                us.ActionText = "Undo Move";
+                label = verb + " Move";
             }
             if (action is BrowseCopyPasteAction)
             {
-                us.ActionText = "Undo Copy";
+                label = verb + " Copy";
             }
-        }
-
-        private void SetRedoToolTip( IAction action )
-        {
-            // Works like SetUndoToolTip, with the redo labels.
-            rs.ActionText = "Redo";
-            if (action is BrowseRenamedAction)
-            {
-                rs.ActionText = "Redo Rename";
-            }
-            if (action is BrowseCutPasteAction)
-            {
-                rs.ActionText = "Redo Move";
-            }
-            if (action is BrowseCopyPasteAction)
-            {
-                rs.ActionText = "Redo Copy";
-            }
+            return label;
         }
 
         // -- Member fields ----
